An extension built from a typed value without naming its handshake message can never be given one afterwards. Turning it into raw bytes then rebuilds it as if it belonged to no message, and a client key share comes back as the server or retry variant. Let callers take any existing extension, raw or built from a value, and obtain the same extension bound to a message type they choose. Its bytes and wire length must stay as they are, the original must not change, and a raw one must be interpreted according to the new message. Existing calls keep behaving as they do.

The parent message type of an extension is settled when the instance is constructed, and nothing lets a holder of that instance settle it later. One of the two constructors that take a typed value accepts a handshake type. The other accepts only the extension type, the value, the writer delegate and a length, so the instance it produces carries Invalid as its parent. For most extension types that is harmless, but the parent type is an input to how raw bytes are interpreted, so an instance without one is incomplete in a way that shows up later.

It shows up in WithSerializedExtensionData. That method writes the data into a stream and passes the bytes to Create together with the stored parent type, and the comment there already says that a KeyShare extension is routed by that type and by the byte count. With Invalid stored, the routing treats the extension as something outside ClientHello. From there, data of at most 4 bytes becomes KeyShareHelloRetryRequestExtension and anything longer becomes KeyShareServerHelloExtension. A client share ends up as one of those two, whatever it was built from.

Take a KeyShare client value with one 32-byte key, built through the constructor that has no handshake type. The payload is 38 bytes: a 2-byte list length, a 4-byte entry header and the key. With its own length field the serialized data is 40 bytes. Today 40 is above 4, so the rebuilt object is the server variant. An empty client share list has a 2-byte payload and 4 bytes of data, so it becomes the retry variant. Neither can then be read back as the client value it started as.

I want one operation, WithParentMessageType, that returns the extension bound to a given message. The name follows WithSerializedExtensionData, which also returns an instance instead of altering the one it is called on. I prefer this to a setter, because an extension may already be held by several owners and its typed value may already have been read under the old message. A setter would leave that value and the parent type in disagreement.

The nearest alternative is an extra parameter on WithSerializedExtensionData. It would cover the key share case, but it would tie choosing the message to serializing, and an instance that is already raw is returned by that method as it is. Keeping the two steps apart lets a caller bind a value and go on using its writer, or bind and then serialize, and the rebuild picks up the right parent type with no change to its code.

The two forms need different treatment. A raw extension has to go through Create again, since for KeyShare the message may select another target type, and the deserializer must run against an instance that knows its new parent. That is more than a KeyShare concern: the PresharedKeyExtension parser compares the parent type with ClientHello, and the SupportedVersionsExtension parser reads it too. The base method does this with ExtensionData. An extension built from a value should keep that value and its writer, which only the generic class can do, because only it knows TExtension. So the base method is virtual and the generic class overrides it.

The override has to know which form it is in. Testing for empty raw data is tempting, but a raw extension can itself hold zero bytes, and it would be mistaken for one built from a value. I therefore record the form in a readonly flag, _hasSuppliedValue, set by the two constructors that receive the value. The raw constructor leaves it false, and such instances fall through to the base method.

The length needs care as well. GetTlsLength reports the full wire size, while the constructor expects the payload length and adds 4 bytes for the type tag and the length field. For the 38-byte payload the full size is 42, so the override passes 42 minus 4, and the new instance reports 42 again. Passing 42 straight through would yield 46. With ClientHello as parent, serializing the result hands Create the same 40 bytes plus ClientHello, and the client variant comes back.

Binding to the message the extension already has returns the same instance in both forms. Binding does not convert layouts: the writer is not told about the message, so a client share bound to another message still writes client bytes. I state that in the remarks, since choosing a fitting message is the caller's job. A raw extension bound to a message its bytes do not suit is likewise not rejected at the call; any parse error should appear when the typed value is first read.

Tests should pin the 40-byte and 4-byte client shares, each bound to ClientHello, serialized and read back as the client type. They should also check that GetTlsLength and the written bytes match before and after, that the original still reports Invalid, that a raw extension with no data survives binding, and that rebinding raw KeyShare bytes changes the variant. Callers that never bind take the same paths as before, because the new flag is read only by the new method.

@@ -161,6 +161,26 @@
             packetStream.Write((ushort) _extensionType);
         }
 
+        /// <summary>
+        ///     Returns this extension bound to the given handshake message.
+        /// </summary>
+        /// <param name="parentMessageType">Type of the message that will carry the extension.</param>
+        /// <returns>
+        ///     This instance if it is already bound to that message; otherwise a new instance
+        ///     with the same data and wire length. This instance is never modified.
+        /// </returns>
+        /// <remarks>
+        ///     A raw extension goes through Create again, so its typed value is the one that
+        ///     belongs to the new message, and it is parsed on first access.
+        /// </remarks>
+        public virtual Extension WithParentMessageType(HandshakeMessageType parentMessageType)
+        {
+            if (parentMessageType == _parentMessageType)
+                return this;
+
+            return Create(_extensionType, ExtensionData, parentMessageType);
+        }
+
         public Extension WithSerializedExtensionData()
         {
             // Instances already in raw form are returned unchanged.
@@ -172,7 +192,8 @@
             ArrayView<byte> data = ps.ToArray();
             // Rebuilds the extension through Create with the stored parent message type, so a
             // KeyShare extension is routed by that type and by the byte count. The result parses
-            // its typed value again from these bytes.
+            // its typed value again from these bytes. An extension built without a message type
+            // still has Invalid here; WithParentMessageType supplies the missing type beforehand.
             var @ext = Create(_extensionType, data, _parentMessageType);
             @ext._extensionData = data;
             return @ext;
@@ -254,6 +275,8 @@
                     if (extensionData.Count <= 4)
                         return new Extension<KeyShareHelloRetryRequestExtension>(extensionType, extensionData,
                             handshakeMessageType, KeyShareHelloRetryRequestExtension.ToSpecificExtension);
+                    // Every parent type but ClientHello gets this far, Invalid included, so a client
+                    // share built without a message has to be bound to ClientHello before a rebuild.
                     return new Extension<KeyShareServerHelloExtension>(extensionType, extensionData,
                         handshakeMessageType, KeyShareServerHelloExtension.ToSpecificExtension);
 
@@ -296,6 +319,11 @@
     internal class Extension<TExtension> : Extension where TExtension : struct
     {
         private readonly Func<Extension, TExtension> _getTypedExtensionFunc;
+        /// <summary>
+        /// True when the typed value was passed to the constructor, false when it is parsed from raw
+        /// bytes. Empty raw data cannot tell the two apart, because a raw extension may have no data.
+        /// </summary>
+        private readonly bool _hasSuppliedValue;
 
         /// <param name="handshakeType">Type of the message for which the extension was created.</param>
         /// <exception cref="ArgumentNullException"></exception>
@@ -319,6 +347,7 @@
             // The typed value is already known, so it is returned as captured, and the delegate
             // handles serialization.
             _getTypedExtensionFunc = _ => extension;
+            _hasSuppliedValue = true;
         }
 
         public Extension(ExtensionType extensionType, TExtension extension,
@@ -326,6 +355,27 @@
             : base(extensionType, writeDataWithoutTypeFunc, extensionTlsLength)
         {
             _getTypedExtensionFunc = _ => extension;
+            _hasSuppliedValue = true;
+        }
+
+        /// <summary>
+        ///     Returns this extension bound to the given handshake message. An instance built from
+        ///     a typed value keeps that value and its writer delegate.
+        /// </summary>
+        /// <remarks>
+        ///     The writer is not told about the message, so the value must already have the layout
+        ///     that the message expects.
+        /// </remarks>
+        public override Extension WithParentMessageType(HandshakeMessageType parentMessageType)
+        {
+            if (!_hasSuppliedValue || parentMessageType == ParentMessageType)
+                return base.WithParentMessageType(parentMessageType);
+
+            // GetTlsLength includes the type tag and the length field, and the constructor adds
+            // those 4 bytes itself.
+            var payloadLength = (ushort) (GetTlsLength() - 4);
+            return new Extension<TExtension>(ExtensionType, GetTypedExtension(), WriteDataWithoutTypeFunc,
+                parentMessageType, payloadLength);
         }
 
         public TExtension GetTypedExtension()
